In the Zeilenaufbau editor a wrong step cannot be taken back. Once a line is changed, moved, indented or removed, or missing accounts are added, the previous state is gone, and the only ways out are repairing it by hand or giving up every unsaved change. On a long structure that costs real work.

Please add a "rückgängig" button to the toolbar that takes back one editing step at a time, as far as the last load or save. Labels and red marks should come back too. When every step is taken back, the form should count as unchanged again.

The form records very little about an edit. Geändert is the single point every edit passes through, as its own comment says, and all it does is set bGeändert and put pbEsc into its cancel state. That is enough to know that something differs from the stored structure, but not what differed or in which order. From there the user can probably only save everything or throw everything away.

The data itself also makes going back impossible. When pbÜbernehmen takes over the fields, it writes sText, sKonto and bVzUmkehr straight into the Zeile hanging in the node's Tag. If a line reads "Erlöse" and the user types "Umsatz", the word "Erlöse" no longer exists anywhere in memory once the assignment is done. Any undo has to start by keeping such values alive.

The first choice is between recording operations and recording states. An inverse for each operation means one for a changed line, an inserted line, a removed branch, a move, an indent, an outdent and the block of missing accounts, each with its own positions to remember. A state of the whole tree needs one way to take it and one way to show it, whatever the edit was. A line structure is small enough that a flat list per step costs next to nothing, so I take states.

The second choice is when to take them. Taking a state before each edit would put a call into every handler, and a handler added later could forget it. Geändert runs after the tree has changed, which looks too late, but it works if the form always holds the current state in a field. Geändert then pushes the state it held, which is the tree before the edit, and takes a fresh one. Every edit that already reports itself gets its undo step without being touched.

A state is a list in display order, with the depth, label, colour and Zeile of each node. AlleKnoten already delivers nodes in that order, and node.Level is the depth. I keep the label rather than rebuilding it through Beschriftung, because that path probably asks the subclass again and writes into the edit fields on the way. Keeping the colour matters because the red mark on an account is a property of the node and not of its Zeile.

Sharing the Zeile between states is only safe if nobody alters it afterwards. So pbÜbernehmen has to build a new Zeile, carrying over nArt and sKennung and keeping sKonto for lines that are not accounts, and put that into Tag. The old object then stays as it was for the earlier state. This is cheaper than copying every line at every step, and it has a second benefit: two states can be compared by reference, and a difference means that this very line was replaced or has moved.

Rebuilding the tree from a list with depths is exactly what Laden does with the rows. Rather than writing that loop twice, I move the attaching of one node into a helper, Anhängen, and let both use it. The clamping has to go along unchanged, because stored depths may skip a level: depths 0, 1, 1, 3 still put the fourth row at depth 2 under the third. For states taken from a live tree the clamp never bites, since a child is never more than one level below the line before it.

With that in place the first example runs through. After loading, the history is empty and the held state contains the Zeile with "Erlöse". Taking over "Umsatz" puts a new Zeile into the node, and Geändert pushes the old list, so verlauf holds one entry. Undo pops it, the node is built again with its old label and the old Zeile, verlauf is empty, and bGeändert goes back to false. Under the present lines the same sequence ends with "Umsatz" in the tree, unsaved changes pending and no way back to the old word except retyping it or discarding every unsaved change.

Resetting bGeändert is correct because of where the history starts. It is emptied when a structure is loaded and after a successful save, so the bottom entry is always what the last load or save left in the tree. For the same reason I do not cap the number of steps: dropping the oldest entries would make an empty history mean something else, and the form would claim to be unchanged when it is not.

Undo could in principle reach back past a save. I decide against it. Speichern clears the red colour of all nodes because those accounts are now stored, and older states would bring the marks back. A save is also a natural point to settle on. If saving fails, the method returns before it reaches the reset, so the steps remain available.

In Laden the reset is needed twice. Once right after the tree is emptied, because the method can leave early when the structure is not found in the list, and steps from another structure must not survive that. And once after the rows are in, whether or not the load went through, so that the held state matches what is really in the tree. Without the second call the first undo after loading would show an empty tree.

After an undo the user should be looking at the place that changed. The selection at the time of the earlier state is a poor guide, since that state was taken after the previous edit and the user has probably clicked elsewhere since. Comparing the two lists from the top gives a better answer. Take a heading A with B and C under it and remove B: the older list is A, B, C and the newer one A, C, they part at index 1, and B is selected again. If a line had been added at the very end instead, the index lies past the older list and is limited to its last line. With an empty older list it becomes -1 and nothing is selected. After moving a line up, the selection lands on the sibling it had passed, which is close enough.

Two small effects are acceptable. The whole tree is expanded after an undo, as it is after loading, so branches the user had collapsed open again. And pressing the take-over button without altering anything still counts as an edit, as it does now, so it yields a step that takes back nothing that can be seen. The button sits in the toolbar next to the save button and is enabled only while there is a step to take back, so with no edits made it stays disabled.

frmFAufbau derives from this form, so public members keep their names and meaning, and Laden and Speichern keep their signatures. It still has to be checked that the subclass does not change nodes of lbAufbau on its own, because such a change would not pass through Geändert. A test should remove a heading with children, indent another line, and undo twice, expecting the same order, depths, labels and colours as before and bGeändert false. It should also change a text, undo it and compare the Zeile values, and confirm that the button is disabled after loading and after saving.

@@ -96,6 +96,7 @@
 		public clsGlobalCombo cmbsAuswertung;
 		public clsGlobalEditNumber dfnAuswertung;
 		public clsGlobalPBFlatSpeichern pbOk;
+		public clsGlobalPushbutton pbRückgängig;
 		public clsGlobalPbFrmEsc pbEsc;
 		public AufbauListe lbAufbau;
 		public clsGlobalLabel lblText;
@@ -169,6 +170,25 @@
 		/// and the check all need it.
 		/// </summary>
 		private bool bGeladen;
+
+		/// <summary>
+		/// One line of a remembered state of the tree. The Zeile is shared with the node, so a
+		/// Zeile must not be changed once it is in the tree; an edit puts a new one into the node.
+		/// </summary>
+		private sealed class StandZeile
+		{
+			public Zeile zeile;
+			public int nEbene;
+			public string sBeschriftung;
+			public Color farbe;
+		}
+
+		/// <summary>
+		/// stand is the tree as it is now, in display order; verlauf holds the states before it, one
+		/// for each edit since the last load or save.
+		/// </summary>
+		private List<StandZeile> stand = new List<StandZeile>();
+		private readonly Stack<List<StandZeile>> verlauf = new Stack<List<StandZeile>>();
 
 		public clsCif_frmAufbau()
 		{
@@ -256,6 +276,8 @@
 		public SalBoolean Laden()
 		{
 			lbAufbau.Nodes.Clear();
+			// Steps of the structure shown before must not survive, even if no entry is found below.
+			VerlaufNeu();
 			bGeladen = false;
 			bGeändert = false;
 			// Example: inFirma 1 and inAufbau 2 found at aufbauten[3] select entry 3 and put its
@@ -285,26 +307,33 @@
 				while (bOk && hSql.FetchNext(ref l.nFetch))
 				{
 					Zeile z = new Zeile { nArt = (int)l.nArt, sKonto = l.sKonto, sText = l.sText, sKennung = l.sKennung, bVzUmkehr = l.nVzUmkehr == 1 };
-					// ebenen[k] is the last node seen at depth k, and the stored depth is clamped
-					// to 0..ebenen.Count. Example: depths 0, 1, 1, 3 put rows two and three under
-					// row one, and row four under row three, at depth 2.
-					int nEbene = System.Math.Max(0, System.Math.Min((int)l.nEbene, ebenen.Count));
-					TreeNode node = Knoten(z);
-					if (nEbene == 0)
-						lbAufbau.Nodes.Add(node);
-					else
-						ebenen[nEbene - 1].Nodes.Add(node);
-					// Deeper entries are dropped so that later rows cannot attach under a branch
-					// that is already closed.
-					ebenen.RemoveRange(nEbene, ebenen.Count - nEbene);
-					ebenen.Add(node);
+					Anhängen(ebenen, Knoten(z), (int)l.nEbene);
 				}
 			}
 			lbAufbau.ExpandAll();
 			lbAufbau.EndUpdate();
+			VerlaufNeu();
 			// Only a load without error allows saving and editing.
 			bGeladen = bOk;
 			return bOk;
+		}
+
+		/// <summary>
+		/// Adds the next node in display order at the given depth. ebenen[k] is the last node seen
+		/// at depth k, and the depth is clamped to 0..ebenen.Count. Example: depths 0, 1, 1, 3 put
+		/// rows two and three under row one, and row four under row three, at depth 2.
+		/// </summary>
+		private void Anhängen(List<TreeNode> ebenen, TreeNode node, int nEbene)
+		{
+			nEbene = System.Math.Max(0, System.Math.Min(nEbene, ebenen.Count));
+			if (nEbene == 0)
+				lbAufbau.Nodes.Add(node);
+			else
+				ebenen[nEbene - 1].Nodes.Add(node);
+			// Deeper entries are dropped so that later rows cannot attach under a branch that is
+			// already closed.
+			ebenen.RemoveRange(nEbene, ebenen.Count - nEbene);
+			ebenen.Add(node);
 		}
 
 		private TreeNode Knoten(Zeile z)
@@ -429,6 +458,8 @@
 			// Clears the red colour of accounts that were marked missing, as they are now stored.
 			foreach (TreeNode node in AlleKnoten(lbAufbau.Nodes))
 				node.ForeColor = Color.Empty;
+			// Undo goes back to the saved structure at most.
+			VerlaufNeu();
 			return true;
 		}
 
@@ -471,13 +502,79 @@
 		}
 
 		/// <summary>
-		/// Every edit goes through here, which marks unsaved changes and puts Esc into its cancel
-		/// state.
+		/// Every edit goes through here after it has changed the tree. It marks unsaved changes,
+		/// puts Esc into its cancel state and keeps the state before the edit for pbRückgängig.
 		/// </summary>
 		private void Geändert()
 		{
+			verlauf.Push(stand);
+			stand = StandMerken();
 			bGeändert = true;
 			pbEsc.SetCancelState(true);
+			pbRückgängig.Enabled = true;
+		}
+
+		/// <summary>
+		/// Makes the tree as it is now the state that undo cannot go behind.
+		/// </summary>
+		private void VerlaufNeu()
+		{
+			verlauf.Clear();
+			stand = StandMerken();
+			pbRückgängig.Enabled = false;
+		}
+
+		private List<StandZeile> StandMerken()
+		{
+			List<StandZeile> zeilen = new List<StandZeile>();
+			foreach (TreeNode node in AlleKnoten(lbAufbau.Nodes))
+				zeilen.Add(new StandZeile { zeile = (Zeile)node.Tag, nEbene = node.Level, sBeschriftung = node.Text, farbe = node.ForeColor });
+			return zeilen;
+		}
+
+		private SalBoolean Rückgängig()
+		{
+			if (verlauf.Count == 0)
+				return false;
+			List<StandZeile> vorher = stand;
+			stand = verlauf.Pop();
+			// The first line in which the two states differ is selected afterwards. If only lines at
+			// the end were added, that is the last line; in an empty tree it is none (-1).
+			int nStelle = 0;
+			while (nStelle < stand.Count && nStelle < vorher.Count
+				&& stand[nStelle].zeile == vorher[nStelle].zeile && stand[nStelle].nEbene == vorher[nStelle].nEbene)
+				nStelle++;
+			nStelle = System.Math.Min(nStelle, stand.Count - 1);
+			List<TreeNode> ebenen = new List<TreeNode>();
+			TreeNode sel = null;
+			lbAufbau.BeginUpdate();
+			lbAufbau.Nodes.Clear();
+			for (int i = 0; i < stand.Count; i++)
+			{
+				// Label and colour are taken as remembered, without asking the subclass again.
+				TreeNode node = new TreeNode(stand[i].sBeschriftung) { Tag = stand[i].zeile, ForeColor = stand[i].farbe };
+				Anhängen(ebenen, node, stand[i].nEbene);
+				if (i == nStelle)
+					sel = node;
+			}
+			lbAufbau.ExpandAll();
+			lbAufbau.EndUpdate();
+			lbAufbau.SelectedNode = sel;
+			sel?.EnsureVisible();
+			// With no step left the tree is again as it was loaded or saved.
+			bGeändert = verlauf.Count > 0;
+			pbEsc.SetCancelState(bGeändert);
+			pbRückgängig.Enabled = bGeändert;
+			return true;
+		}
+
+		private void pbRückgängig_WindowActions(object sender, WindowActionsEventArgs e)
+		{
+			if (e.ActionType == Sys.SAM_Click)
+			{
+				e.Handled = true;
+				e.Return = Rückgängig();
+			}
 		}
 		#endregion
 
@@ -516,12 +613,13 @@
 				e.Return = Basis.Int.MessageCancel(Basis.Int.NLSStrReplaceX(Basis.Int.NLSTranslate("Bitte geben Sie ein gültiges ##1 an."), isNameKonto));
 				return;
 			}
-			z.sText = dfsText.Text;
+			// The node gets a new Zeile, because remembered states still refer to the old one.
+			Zeile zNeu = new Zeile { nArt = z.nArt, sKonto = z.sKonto, sText = dfsText.Text, sKennung = z.sKennung, bVzUmkehr = cbVzUmkehr.Checked };
 			if (z.nArt == ART_Konto)
-				z.sKonto = ((SalString)dfsKonto.Text).Trim();
-			z.bVzUmkehr = cbVzUmkehr.Checked;
-			// The label is rebuilt from the updated Zeile.
-			lbAufbau.SelectedNode.Text = Beschriftung(z);
+				zNeu.sKonto = ((SalString)dfsKonto.Text).Trim();
+			lbAufbau.SelectedNode.Tag = zNeu;
+			// The label is rebuilt from the new Zeile.
+			lbAufbau.SelectedNode.Text = Beschriftung(zNeu);
 			Geändert();
 			e.Return = true;
 		}
@@ -757,12 +855,17 @@
 			pbOk = Neu(new clsGlobalPBFlatSpeichern(), "pbOk", 400, 6, 36, 33);
 			pbOk.Init(Basis.Int.NLSTranslate("speichern"), Basis.Int.NLSTranslate("Änderungen übernehmen"));
 			pbOk.WindowActions += pbOk_WindowActions;
+			pbRückgängig = Neu(new clsGlobalPushbutton(), "pbRückgängig", 444, 10, 110, 25);
+			pbRückgängig.Text = Basis.Int.NLSTranslate("&rückgängig");
+			pbRückgängig.Enabled = false;
+			pbRückgängig.WindowActions += pbRückgängig_WindowActions;
 			pbEsc = Neu(new clsGlobalPbFrmEsc(), "pbEsc", 690, 10, 86, 25);
 			pbEsc.WindowActions += pbEsc_WindowActions;
 			ToolBar.Controls.Add(lblAuswertung);
 			ToolBar.Controls.Add(cmbsAuswertung);
 			ToolBar.Controls.Add(dfnAuswertung);
 			ToolBar.Controls.Add(pbOk);
+			ToolBar.Controls.Add(pbRückgängig);
 			ToolBar.Controls.Add(pbEsc);
 
 			lbAufbau = Neu(new AufbauListe(), "lbAufbau", 6, 6, 440, 400);
